The player name form loses input without saying so. If the player enters a name shorter than three characters and presses Close, the form disappears and the old name is kept with no message. The player never learns that the edit was refused. Setup problems fail just as badly. A missing background child, a missing menu object or a null stored name ends in a bare NullReferenceException, either at startup or when a button is pressed.

Wanted: a refused name keeps the form open with a clear explanation on screen. Setup problems are reported with messages that name what is missing. Valid and unchanged names behave exactly as they do today.

The form holds a working copy of the player name in `userName`. `OnGUI` draws it in a text field limited to 12 characters and strips all whitespace after each edit. Close calls `CloseInputUsername`, which sets `doing` to false, calls `Save`, and sends `CloseInputUsername` to `menuBase`. `Save` writes only when `userName.Length >= 3` and the name differs from `ZentaNia.PlayerName`. Otherwise it does nothing, and its own comment says such names are "dropped without notice".

That is the main weakness. Take a stored name of "Alice" that the player edits down to "ab" before pressing Close. Today `doing` becomes false, `Save` skips the write, and MenuBase is told the form closed. The screen shows the menu again and `ZentaNia.PlayerName` is still "Alice". Nothing says the entry was refused, so from the player's side the game ignored the edit.

The second weakness is how the class fails when its surroundings are wrong. `Awake` looks up `back` and `/MenuBase` and never checks either result. `Start` then calls `back.guiTexture.color` directly, so a missing child or a missing GUITexture throws with no hint of which object is absent. `menuBase.SendMessage` sits in both the sound button and the close path, so a failed MenuBase lookup only surfaces when the player presses one of those buttons. `userName` is copied from `ZentaNia.PlayerName` unchecked. If that is null, `OnGUI` silently skips the text field (it is guarded by `userName != null`), and `Save` would throw on `userName.Length`.

For the name, the fix belongs where the decision is made. `Save` will return a bool and set an `errorText` field when it refuses. `CloseInputUsername` will check that result before it hides anything. On refusal it returns early, so `doing` stays true and MenuBase is not told the form closed. `OnGUI` draws `errorText` in red in a new `rectError` row. That row sits directly under the text box: the box ends at 0.34 + 0.1 = 0.44 of the screen height, and the Sound label starts at 0.5, so the row runs from 0.44 with a height of 0.06. The message includes the current length, for example "Player name must be at least 3 characters (currently 2).", so the player sees exactly what is short.

I considered two simpler options: trimming or padding the name, or disabling the Close button while the name is short. Both hide the rule from the player. Disabling Close also traps a player who opened the form only to toggle sound. I also considered keeping the form closing and logging a warning. That helps a developer but still leaves the player confused, and the player is the one who made the edit.

One case must not get stricter than today: a name the player did not touch. A stored name may itself be shorter than three characters, or empty on a fresh profile. Refusing to close in that case would trap someone who only changed sound. So `Save` first compares `userName` against the stored name, normalised with `?? string.Empty`, and returns true without writing when they match. This matches the old behaviour of skipping `SavePlayer` for unchanged names. Only a changed name goes through the length rule. A valid changed name is written exactly as before, through `ZentaNia.PlayerName` and `ZentaNia.SavePlayer()`.

The message should not linger once the player starts fixing it. In `OnGUI`, the stripped result of the text field goes into a local first, and `errorText` is cleared whenever that value differs from `userName`. If the player types a space into "ab", the stripped value is still "ab", so the message correctly stays. Typing a "c" gives "abc", which clears it. `LoadForm` also clears `errorText`, so reopening the form never shows a stale complaint. The successful close path clears it as well. The red label needs its own `errorStyle`, built in the same first-pass block as the other styles, because `GUI.skin` is only readable there.

For setup problems I keep the lookups exactly as they are. The menu side finds this object by the same kind of absolute path (`transform.Find("/InputUserName")`), so the path convention is established in this program, and changing how `/MenuBase` is found is outside this task. What changes is reporting. `Awake` logs a `Debug.LogError` naming the missing object and what will not work without it. `Start` sets up the background only when `back` and its `guiTexture` exist. If `back` is present but has no GUITexture, it logs that instead. A null stored name becomes an empty string with a warning, so the text field is drawn and the player can type a name.

The two `SendMessage` calls become conditional on `menuBase` being non-null. The sound setting is still stored through `ZentaNia.SoundChange` before the notification, so the toggle works even when MenuBase is missing. Only the announcement is skipped, and `Awake` has already reported why. The close notification is skipped with its own error message, because a menu that never learns the form closed is the symptom someone would actually chase.

Other cases behave as follows. "a b c" is stripped to "abc" and saved both today and after the change. A 12-character name saves as before. If the stored name is "Al" and the player leaves it alone, Close hides the form without a message, the same as today. If the player changes "Al" to "Bo", Close now refuses with "(currently 2)" where today it silently kept "Al". The order inside a successful close moves from hide-then-save to save-then-hide. Nothing observable happens between the two steps, so callers see the same result. MenuBase probably never sends `CloseInputUsername` back to this component, since that would loop with the notification this method sends. It is still worth confirming that no menu code calls it to force the form shut, because a short new name would now keep the form open.

The file header describes the hide-then-save order and the comment above `Save` describes the silent drop, so both need rewording to state the refusal and the new order.

A test should pin down four things. First, a changed short name leaves `doing` true, sets `errorText`, sends nothing to MenuBase and leaves `ZentaNia.PlayerName` unchanged. Second, an unchanged short name closes normally. Third, editing the field clears the message, and reopening through `LoadForm` shows no message. Fourth, a valid changed name is saved once and closes the form. With MenuBase absent, pressing the sound button must still call `SoundChange` and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Draws an immediate-mode form for editing the player name and switching sound, shown only while
  * doing is true. Start copies the stored name and sound state into fields, and OnGUI edits them
- * each frame. The Close button hides the form, saves the name, then sends CloseInputUsername to
- * the MenuBase object. Sound changes are stored at once and announced to MenuBase with CheckSound.
+ * each frame. The Close button saves the name, hides the form, then sends CloseInputUsername to
+ * the MenuBase object; a changed name shorter than 3 characters is refused with a message on the
+ * form and the form stays open. Sound changes are stored at once and announced to MenuBase with
+ * CheckSound. Missing scene objects are reported with Debug.LogError instead of failing later.
  */
 using UnityEngine;
 
@@ -21,11 +23,15 @@
 	private Rect rectSound  = new Rect(Screen.width  * 0.5f, Screen.height  * 0.5f, Screen.width  * 0.2f, Screen.height  * 0.1f);
 	private Rect rectSoundButton = new Rect(Screen.width  * 0.5f, Screen.height  * 0.54f, Screen.width  * 0.1f, Screen.height  * 0.1f);
 	private Rect rectCloseButton = new Rect(Screen.width  * 0.8f, Screen.height  * 0.2f, Screen.width  * 0.1f, Screen.height  * 0.1f);
+	private Rect rectError  = new Rect(Screen.width  * 0.5f, Screen.height  * 0.44f, Screen.width  * 0.4f, Screen.height  * 0.06f);
 	
 	private GUIStyle textBoxStyle;
 	private GUIStyle textStyle;
+	private GUIStyle errorStyle;
 	private string userName;
 	private bool doing = false;
+	// Message shown under the name field when Close is refused; null when there is nothing to show.
+	private string errorText = null;
 
 	private bool sound = true;
 	private string soundText = "ON";
@@ -33,11 +39,21 @@
 	/******************************************************************************/
 	private void Awake(){
 		back = transform.FindChild ("back");
+		if (back == null) {
+			Debug.LogError ("InputUserName: child object \"back\" was not found; the form background will not be set.");
+		}
 		menuBase = transform.FindChild("/MenuBase");
+		if (menuBase == null) {
+			Debug.LogError ("InputUserName: object \"/MenuBase\" was not found; CheckSound and CloseInputUsername will not be sent.");
+		}
 	}
 	/******************************************************************************/
 	private void Start () {
 		userName = ZentaNia.PlayerName;
+		if (userName == null) {
+			Debug.LogWarning ("InputUserName: ZentaNia.PlayerName is null; starting with an empty name.");
+			userName = string.Empty;
+		}
 		if (ZentaNia.SoundSwitch () == 1) {
 			sound = true;
 			soundText = "ON";
@@ -45,11 +61,18 @@
 			sound = false;
 			soundText = "OFF";
 		}
-		back.guiTexture.color = new Color (0.1f, 0.1f, 0.1f, 0.1f);
-		back.guiTexture.pixelInset = new Rect (-0.5f * Screen.width, -0.5f * Screen.height, Screen.width, Screen.height);
+		if (back != null) {
+			if (back.guiTexture != null) {
+				back.guiTexture.color = new Color (0.1f, 0.1f, 0.1f, 0.1f);
+				back.guiTexture.pixelInset = new Rect (-0.5f * Screen.width, -0.5f * Screen.height, Screen.width, Screen.height);
+			} else {
+				Debug.LogError ("InputUserName: \"back\" has no GUITexture; the form background will not be set.");
+			}
+		}
 	}
 	/******************************************************************************/
 	private void LoadForm(){
+		errorText = null;
 		doing = true;
 	}
 	/******************************************************************************/
@@ -63,12 +86,24 @@
 			
 			textStyle= new GUIStyle(GUI.skin.label);
 			textStyle.fontSize = GrUtil.font24;
+
+			errorStyle = new GUIStyle(GUI.skin.label);
+			errorStyle.fontSize = GrUtil.font24;
+			errorStyle.normal.textColor = Color.red;
 		}
 		if (doing) {
 			if(userName != null){
 				// The field allows 12 characters, and all whitespace, line breaks included, is
 				// stripped after each edit, so "a b" becomes "ab".
-				userName = System.Text.RegularExpressions.Regex.Replace(GUI.TextField(rectBox,userName, 12,textBoxStyle),@"[\r\n\s]",string.Empty);
+				string edited = System.Text.RegularExpressions.Regex.Replace(GUI.TextField(rectBox,userName, 12,textBoxStyle),@"[\r\n\s]",string.Empty);
+				// Any real change to the name clears a previous refusal message.
+				if(edited != userName){
+					errorText = null;
+				}
+				userName = edited;
+			}
+			if(errorText != null){
+				GUI.Label(rectError,errorText,errorStyle);
 			}
 			
 			GUI.Label(rectPlayer,"Player Name",textStyle);
@@ -85,7 +120,10 @@
 					sound = true;
 					ZentaNia.SoundChange (1);
 				}
-				menuBase.SendMessage("CheckSound");
+				// The new sound state is already stored; only the announcement needs MenuBase.
+				if(menuBase != null){
+					menuBase.SendMessage("CheckSound");
+				}
 			}
 			if(GUI.Button(rectCloseButton,"Close")){
 				CloseInputUsername();
@@ -94,19 +132,32 @@
 	}
 	/******************************************************************************/
 	private void CloseInputUsername(){
+		// A refused name keeps the form open so the player can read errorText and fix it.
+		if (!Save ()) {
+			return;
+		}
+		errorText = null;
 		doing = false;
-		Save ();
-		menuBase.SendMessage ("CloseInputUsername");
+		if (menuBase != null) {
+			menuBase.SendMessage ("CloseInputUsername");
+		} else {
+			Debug.LogError ("InputUserName: cannot send CloseInputUsername because MenuBase was not found.");
+		}
 	}
 	/******************************************************************************/
-	private void Save(){
-		// Names shorter than 3 characters are dropped without notice, and an unchanged name skips
-		// the SavePlayer write.
-		if(userName.Length >= 3){
-			if(userName != ZentaNia.PlayerName){
-				ZentaNia.PlayerName = userName;
-				ZentaNia.SavePlayer();
-			}
+	private bool Save(){
+		// An unchanged name skips the SavePlayer write and is always accepted. A changed name
+		// shorter than 3 characters is refused: errorText says why and false is returned.
+		string stored = ZentaNia.PlayerName ?? string.Empty;
+		if(userName == stored){
+			return true;
 		}
+		if(userName.Length < 3){
+			errorText = string.Format("Player name must be at least 3 characters (currently {0}).", userName.Length);
+			return false;
+		}
+		ZentaNia.PlayerName = userName;
+		ZentaNia.SavePlayer();
+		return true;
 	}
 }
